While a video segment model is running, other code can see which segment it is working on but not how far decoding has got. Expose the latest decoded source frame number, including frames decoded ahead of the request, safely readable from any thread, with no value before the first frame, so callers can judge progress.

The model publishes ProcessingTask and SegmentIdentifier, and neither says anything about position inside a segment. The only place that knows it is the read loop, where the result of sample.GetFrameNumber() lives in a local that is compared with requestFrame and is gone with the next sample. The provider keeps a list of active models and waits on a model's SegmentSemaphore for a limited time, so it is the likely reader of such a number: a model about to reach a frame is worth waiting for, one still far behind it probably is not.

I record the number right after it is read, ahead of the comparison with requestFrame. Recording only frames that get written would be the obvious alternative, but then the stretch from the key frame to the request would look like no progress at all, and that is exactly when a caller most wants to know whether the model is moving. The raw frame number also seems better than a percentage, since a caller can compare it with any request frame it has in mind.

The reader is probably on another thread than the loop, so both sides go through Interlocked on a long field, which avoids torn reads even in a 32-bit process. A long accepts the frame number without a cast. Zero is a valid frame, and I would rather not assume that negative numbers never occur, so long.MinValue marks "nothing decoded yet" and the property turns it into null. The value is never reset: it simply stays at the last decoded frame once the loop stops, which the comment should say.

Take a request for frame 250 where decoding starts at key frame 240. Today, after frame 243 is decoded, a caller can learn only the segment's identity. With the property it reads null before frame 240 arrives, 243 at that point, and 251 once that frame is decoded. A test should pin down the null at the start, a value below the request frame during the lead-in, and the last frame remaining after the task ends. Which frames are written does not depend on the new field.

@@ -30,6 +30,22 @@
     private readonly bool _drawAlphaChannel;
     private readonly VideoScope _videoScope;
     private CancellationToken _cancellationToken;
+    // long.MinValue until the first frame is decoded.
+    private long _decodedFrame = long.MinValue;
+
+    /// <summary>
+    /// Number of the latest decoded source frame, or null before the first one. Includes the frames
+    /// decoded between the key frame and the request frame, and keeps its last value after
+    /// processing ends. Can be read from any thread.
+    /// </summary>
+    public long? DecodedFrame
+    {
+        get
+        {
+            var frame = Interlocked.Read(ref _decodedFrame);
+            return frame == long.MinValue ? null : frame;
+        }
+    }
 
     public Task? ProcessingTask { get; private set; }
     public SegmentIdentifier SegmentIdentifier { get; private set; }
@@ -111,6 +127,8 @@
                 using (sample)
                 {
                     var frame = sample.GetFrameNumber();
+                    Interlocked.Exchange(ref _decodedFrame, frame);
+
                     // Frames before the request come from decoding from the key frame.
                     if (frame < requestFrame)
                     {
